Listening on a bucket's topic is not tracked per topic. Each call to create the subscription for a topic starts another receiving client, even if this instance already listens there. Nothing stops those clients when the topic or this client's subscription is deleted, so dead receivers pile up for the life of the process. A refresh that re-subscribes to every bucket makes this worse.

Each topic should have at most one live receiver per instance. Deleting a topic, or this client's own subscription, should stop its receiver. Repeated subscribe calls should keep returning true and keep working.

`CreateSubscription` handles a topic that exists in one way. It makes sure the subscription named after `clientID` exists. Then it unconditionally creates a `SubscriptionClient`, calls `OnMessage(MessageCallback)` on it and appends it to `subscriptionClientList`. That list is only ever appended to. No code looks up whether a client for the same topic already exists, and no code closes anything in it. The comment says the list exists so the receiver stays referenced, which is its only job today.

This causes two concrete problems. First, calling `CreateSubscription("t1")` twice leaves two clients in the list, each with its own message pump on the same subscription. The callback still fires once per message, because the pumps compete for it, but the instance now holds two receivers where one is enough. Callers handle "RefreshSubscriptions" by passing it to their callback, and that path probably re-subscribes to every bucket, so the count grows with each refresh. Second, `DeleteTopic("t1")` and `DeleteSubscription("t1", clientID)` remove the entity on the namespace but leave the client for it open. Its pump keeps trying to receive from something that no longer exists. The same happens when `CreateSubscription` finds the topic missing: any client held from an earlier call stays attached.

I want the clients keyed by topic id. A `Dictionary<string, SubscriptionClient>` replaces the list, so "is this topic already being listened to" becomes a lookup. A plain list with a search by path would also work. The dictionary makes the one-per-topic rule part of the data structure, and removal becomes trivial. The field is private, so no caller depends on its name or type.

In `CreateSubscription`, the attach step becomes conditional. If the dictionary holds a client for the topic and it is not closed, I log that we are already listening and reuse it. If the held client is closed, or there is none, I create a new one, start its pump and store it under the topic id, replacing any closed entry. The return value stays true in both cases. Callers and tests already expect `CreateSubscription` on an existing topic to return true, and that must hold for a repeated call too.

Closing gets a small private helper, `CloseSubscriptionClient(topicId)`. It takes the entry out of the dictionary, if there is one, and then closes the client if it is not already closed. A failure during `Close` is logged and swallowed. At that point the entry is already forgotten and there is nothing useful for the caller to do. Rethrowing would also turn a successful delete into an exception. I use the helper in five places. In `DeleteTopic`, it runs after a successful delete, and also in the branch where the topic no longer exists, because a client held for a missing topic cannot receive anything. In `DeleteSubscription`, it runs the same way, but only when `SubscriptionID` equals `clientID`. This instance only ever holds clients for its own subscription, and deleting another client's subscription must not stop our receiver on that topic. In `CreateSubscription`'s missing-topic branch, it runs before the existing delete attempt.

Return values and messages do not change. `DeleteTopic` still returns false for a missing topic and true after a delete. `DeleteSubscription` likewise. `CreateSubscription` on a missing topic still attempts the subscription delete and returns false if that throws. For a fresh instance the helper finds nothing to close, so `CreateSubscription(Guid.NewGuid().ToString())` still returns false exactly as it does now. The constructor's exception for a callback without a client id is untouched.

There is a threading concern. `MessageCallback` runs on the pump's threads, and the user callback it invokes for "RefreshSubscriptions" will probably call back into `CreateSubscription`. Meanwhile the application thread may subscribe or delete. With a list, concurrent appends were already unsafe. With a check-then-add on a dictionary it matters more. So I add a private lock object and take it around the lookup-and-add in `CreateSubscription` and around the lookup-and-remove in the helper. The actual `Close` call happens outside the lock, so a slow close does not block other topics.

Some edge cases need care. A client whose pump was closed by some other means shows `IsClosed` true. Treating that as absent lets the next `CreateSubscription` recover instead of keeping a dead entry forever. A topic that is deleted and recreated works too: the delete drops the client, and the next subscribe attaches a fresh one. Closing is idempotent from the caller's view, so calling `DeleteTopic` on an already-missing topic twice is harmless.

The comments describe the old list behaviour and must be updated. "kept in the list so the receiver stays referenced" becomes a description of the per-topic dictionary and the reuse rule. The missing-topic comment now also says that any client held for that topic is dropped. Every other comment in these regions stays accurate.

A test should check several things. Two `CreateSubscription` calls on the same existing topic both return true, and a single sent message reaches the callback exactly once. After `DeleteTopic` of a subscribed topic, recreating the topic and subscribing again returns true and delivers messages. `DeleteSubscription` for a different subscription id on a topic we listen to leaves our receiver running. The existing expectation that subscribing to a random non-existent topic returns false must keep passing unchanged.

@@ -11,7 +11,10 @@
 {
     public class ServiceBusActions
     {
-        List<SubscriptionClient> subscriptionClientList;
+        // One receiving client per topic, keyed by topic id, so a topic is never listened to twice
+        // and the client can be closed when its topic or subscription goes away.
+        Dictionary<string, SubscriptionClient> subscriptionClients;
+        readonly object subscriptionClientsLock = new object();
         NamespaceManager namespaceManager;
         public Action<string> callback;
         string clientID;
@@ -29,7 +32,7 @@
                 throw (new Exception("Error in service bus action's constructor. Call back is assigned without a subscription Id."));
             }
 
-            subscriptionClientList = new List<SubscriptionClient>();
+            subscriptionClients = new Dictionary<string, SubscriptionClient>();
             namespaceManager = NamespaceManager.CreateFromConnectionString(connectionString);
             callback = aCallback;
             this.clientID = clientID;
@@ -69,12 +72,15 @@
             if (!namespaceManager.TopicExists(TopicID))
             {
                 Logger.LogError("Unable to delete bucket(Topic): " + TopicID + " because it does not exist.", null);
+                // The topic is already gone, so a client still attached to it can no longer receive.
+                CloseSubscriptionClient(TopicID);
                 return false;
             }
 
             try
             {
                 namespaceManager.DeleteTopic(TopicID);
+                CloseSubscriptionClient(TopicID);
                 return true;
             }
             catch (Exception e)
@@ -105,12 +111,21 @@
             if (!namespaceManager.SubscriptionExists(TopicID, SubscriptionID))
             {
                 Logger.LogInfo("Unable to delete bucket " + TopicID + " subscription: " + SubscriptionID + " because it does not exist.");
+                // Only this instance's own subscription has a client held here.
+                if (SubscriptionID == clientID)
+                {
+                    CloseSubscriptionClient(TopicID);
+                }
                 return false;
             }
 
             try
             {
                 namespaceManager.DeleteSubscription(TopicID, SubscriptionID);
+                if (SubscriptionID == clientID)
+                {
+                    CloseSubscriptionClient(TopicID);
+                }
                 return true;
             }
             catch (Exception e)
@@ -161,10 +176,11 @@
             {
                 
 
-                // A missing topic attaches no client. The method still returns true unless the
-                // delete call throws.
+                // A missing topic attaches no client and drops any client still held for it. The
+                // method still returns true unless the delete call throws.
                 if (!namespaceManager.TopicExists(topicId))
                 {
+                    CloseSubscriptionClient(topicId);
                     try
                     {
                         namespaceManager.DeleteSubscription(topicId, clientID);
@@ -187,12 +203,25 @@
                         Logger.LogInfo("Subscription already exists - Topic:" + topicId + " Subscription: " + clientID);
                     }
 
-                    // Each topic gets its own client, kept in the list so the receiver stays
-                    // referenced. Every message goes to MessageCallback.
-                    var subscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, topicId, clientID);
-
-                    subscriptionClient.OnMessage(MessageCallback);
-                    subscriptionClientList.Add(subscriptionClient);
+                    // Each topic gets one client, kept in the dictionary so the receiver stays
+                    // referenced. A repeated call for the same topic reuses the client already
+                    // listening instead of starting a second receiver; a closed client is replaced.
+                    // Every message goes to MessageCallback.
+                    lock (subscriptionClientsLock)
+                    {
+                        SubscriptionClient existingClient;
+                        if (subscriptionClients.TryGetValue(topicId, out existingClient) && !existingClient.IsClosed)
+                        {
+                            Logger.LogInfo("Already listening - Topic:" + topicId + " Subscription: " + clientID);
+                        }
+                        else
+                        {
+                            var subscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, topicId, clientID);
+
+                            subscriptionClient.OnMessage(MessageCallback);
+                            subscriptionClients[topicId] = subscriptionClient;
+                        }
+                    }
                 }
                 return true;
             }
@@ -201,6 +230,34 @@
                 throw (new Exception("Create Subscription was called when no callback is assigned."));
             }
 
+        }
+
+        /// <summary>
+        /// Stops and forgets the client listening on the given topic, if there is one.
+        /// </summary>
+        void CloseSubscriptionClient(string topicId)
+        {
+            SubscriptionClient subscriptionClient;
+            lock (subscriptionClientsLock)
+            {
+                if (!subscriptionClients.TryGetValue(topicId, out subscriptionClient))
+                {
+                    return;
+                }
+                subscriptionClients.Remove(topicId);
+            }
+
+            try
+            {
+                if (!subscriptionClient.IsClosed)
+                {
+                    subscriptionClient.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Unable to close subscription client for bucket " + topicId + " subscription: " + clientID, e);
+            }
         }
         #endregion
 
